Automatic production only ever runs for the current player. When a raw material reaches a player whose turn it is not, for example from a production wheel, that player's brick or glass is not made. It waits until they are current and the production loop is started again. Other code needs to be able to ask for production for a specific player, by calling StartProduction with a player number from 1 to 4. Several players may be waiting at once and should be served in turn. Code that simply sets canRotate must keep working exactly as it does now.

Right now the production loop in Update is driven by a single flag. While canRotate is true, every frame reads ID from GM.CurrentPlayer. It then tries the brick recipe, and failing that the glass recipe. If neither can be paid for, it clears canRotate. Nothing in the loop can name a different player. The player served is whoever the game motor says is current at that moment.

That is a real gap because material does not only flow to the current player. The production wheel probably calls AddClay and AddSand with its own Player number, and that player need not be the one whose turn it is. Suppose that player now holds one BMush, one BCoal and one Clay with fewer than three bricks. Nothing produces the brick for them. Setting canRotate does not help either: the loop looks at the current player, finds nothing, and stops. The other player's inputs sit on the board until the loop happens to run on their turn.

What I want is a way to ask for production for a named player. Since several players can gain material from one event, these requests have to queue rather than overwrite each other. A single "production player" field would lose the first request when a second one arrives before the loop has finished. A first-in, first-out queue keeps the order in which the requests came, which is also the order in which the log lines will appear in textListSmall and textListLarge.

The request goes through a public method, StartProduction, that takes a player ID. It enqueues the ID unless that ID is already waiting, and then sets canRotate. IDs outside 1 to 4 are ignored and leave canRotate alone. The existing colour switch in Update and playerNameColor both only know players 1 to 4, and ScoreSum also walks slots 1 to 4. So the per-player arrays are probably sized for exactly that range, and a fifth ID would probably index past them. Guarding at the entry point is cheaper than letting Update throw every frame.

In Update, the player to serve becomes the head of the queue when anything is waiting, and GM.CurrentPlayer otherwise. I use Peek rather than Dequeue at that point, because the loop produces only one item per frame. A player who can make two bricks needs two frames, so they have to stay at the head until a frame comes where nothing can be made. I keep whether this frame served a queued player in a local bool. That lets the tail of the loop know what to do when nothing happened.

The tail is where the old behaviour has to be kept. Today, "no action" means canRotate = false. In the new form, "no action" for a queued player only removes that player from the queue, and canRotate stays true. "No action" for the current player, reached with an empty queue, still clears canRotate exactly as before. The result is that once the queue drains, the loop falls back to GM.CurrentPlayer for one more pass. If the current player can make nothing, it stops there. Code that sets canRotate directly never touches the queue, so for that code the queued flag is always false and the path is identical to today's.

I considered stopping the loop as soon as the queue empties instead of falling through to the current player. That breaks a mix of the two styles. Say some code sets canRotate for the current player while another player is already queued. With an early stop, the queued player would be served and the current player silently skipped. Falling through costs at most one extra frame of checks. It only ever produces something the old loop would have produced anyway, because the recipes and caps are unchanged.

Here is an example with the present lines. Player 2 has BrickValue 0 and one each of BMush, BCoal and Clay, and GM.CurrentPlayer is 1 with no inputs. Setting canRotate gives ID 1, no recipe matches, canRotate goes false, and player 2 still holds the three inputs.

With the new lines, calling StartProduction(2) queues 2 and sets canRotate. On the first frame, ID is 2 and the brick branch runs, leaving BrickValue[2] at 1 and the three inputs at 0. On the second frame, ID is still 2, nothing matches, and 2 leaves the queue. On the third frame, the queue is empty, so ID is 1, nothing matches, and canRotate goes false.

A second example covers more than one queued player. Say StartProduction(3) and then StartProduction(4) are called, and both can make one glass. Player 3's glass is logged and made first, then player 4's. If StartProduction(3) is called again while 3 is still at the head, the Contains check keeps it from being queued twice. That matters little for correctness, since a second pass would find nothing to make. It does keep the queue from growing when the same wheel fires repeatedly. If 3 asks again after it has already been dequeued, it is queued again. That is right, because it may have received new material in the meantime.

In multiplayer, the RPC already carries the player ID explicitly, so prc_multi on every client produces for the queued player rather than for whoever is current on that client. The queue itself lives on the instance that asked, just as canRotate does. I am not changing how or where production is broadcast. The colour switch in Update still runs on the chosen ID, so a queued player's log line picks up their own colour tag. The color field is only overwritten for IDs 1 to 4, which the guard already ensures for queued players.

The queue needs System.Collections.Generic, which the file does not import yet, so that import has to come with the change. Several comments become false and need correcting. The header says production runs for GM.CurrentPlayer. The canRotate summary says the flag clears once neither recipe can be afforded. The Update summary and the comment at the tail describe the stop condition in the old terms. No public member is renamed or removed, and the Add and Remove methods, prc_function and the scoring methods are untouched. The callers that read the value arrays or call Add methods see no difference.

A test should pin down four things. First, StartProduction for a non-current player with a full brick recipe raises that player's BrickValue by one and leaves the current player's counts alone. Second, canRotate ends false once both the queued player and the current player have nothing left to make. Third, StartProduction with 0 or 5 leaves canRotate false and the queue empty. Fourth, setting canRotate directly with no queue still serves only GM.CurrentPlayer and stops after the first frame in which that player can make nothing, matching today's behaviour.

@@ -4,10 +4,12 @@
  * counts. The brick chain uses BMush, BCoal and Clay; the glass chain uses GMush, GCoal, Tree,
  * Sand and Water. The Add and Remove methods clamp the count, turn the matching puck 30 degrees
  * per unit, and call CF.Check when CF.Active is set. While canRotate is true, Update produces one
- * item per frame for GM.CurrentPlayer, locally or through the prc_multi RPC, until no recipe can
- * be paid for.
+ * item per frame, locally or through the prc_multi RPC, until no recipe can be paid for. Players
+ * queued with StartProduction are served first, in order, and GM.CurrentPlayer after them, so
+ * production also runs for players whose turn it is not.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayerRawMaterials : MonoBehaviour {
 
@@ -94,9 +96,15 @@
 
 	/// <summary>
 	/// While true, Update keeps producing every frame; it clears itself once neither recipe can be
-	/// afforded.
+	/// afforded for GM.CurrentPlayer and no queued player is left waiting.
 	/// </summary>
 	public bool canRotate = false;
+
+	/// <summary>
+	/// Players waiting for production, in the order they were asked for. The head of the queue is
+	/// served before GM.CurrentPlayer is looked at, and stays there until it can make nothing more.
+	/// </summary>
+	private Queue<int> productionQueue = new Queue<int> ();
 
 	PhotonView PV;
 
@@ -113,12 +121,15 @@
 	/// Runs at most one production per frame, and brick always comes before glass. Example: with
 	/// BrickValue 2 and one each of BMush, BCoal and Clay, this frame makes a brick (BrickValue 3).
 	/// From the next frame the brick cap of 3 blocks that branch, so glass is tried instead.
+	/// The player served is the head of the production queue, or GM.CurrentPlayer when nobody
+	/// is queued.
 	/// </summary>
 	void Update () {
 		if (canRotate) {
             Debug.Log("canRotate");
 			bool action = false;
-			ID = GM.CurrentPlayer;
+			bool queued = productionQueue.Count > 0;
+			ID = queued ? productionQueue.Peek () : GM.CurrentPlayer;
 				
 			// An ID outside 1 to 4 leaves color as it was.
 			switch (ID) {
@@ -158,9 +169,15 @@
 				CF.Check ();
 				}
 
-				// Stops the production loop when this frame could make nothing.
+				// When a queued player can make nothing more, moves on to the next one, and to
+				// GM.CurrentPlayer once the queue is empty; the loop stops only when the current
+				// player could make nothing this frame.
 				if (!action) {
-					canRotate = false;
+					if (queued) {
+						productionQueue.Dequeue ();
+					} else {
+						canRotate = false;
+					}
 				}
 			}
 		}
@@ -180,6 +197,21 @@
 		/// </summary>
 		public void AddScore(int i,int value){
 			BuildingScore [i] += value;
+		}
+
+		/// <summary>
+		/// Asks Update to produce for the given player, even when it is not GM.CurrentPlayer.
+		/// A player already waiting is not queued twice; IDs outside 1 to 4 are ignored and leave
+		/// canRotate as it was.
+		/// </summary>
+		public void StartProduction(int playerID){
+			if (playerID < 1 || playerID > 4) {
+				return;
+			}
+			if (!productionQueue.Contains (playerID)) {
+				productionQueue.Enqueue (playerID);
+			}
+			canRotate = true;
 		}
 
 
